The skills and spells facts repeat the same UI plumbing. Five facts open with the same start-and-enter lines. Several places open the magic tree or buy a spell with the same click pair. The HUD's level, exp and exp-maximum labels are read twice as the same triple. Button and child-image lookups are spelled out inline in full. A change to how the tree is opened, or how a spell is bought, has to be made in several places, and the long lookups hide what the assertions check. The facts should read as intent, with every check they make today unchanged.

The file is a set of facts that drive the game through Game.Do scripts and then read labels, images and static player state. A few private helpers already sit at the top: World clicks Play and waits, Text and Img fetch a component from a named object, Label reaches a nested label through the parent's transform, and BuyAndEquip opens the magic tree, buys spells and equips the last one. Outside those helpers, though, the facts keep doing by hand what the helpers could do. The result is a file where the same step appears in slightly different spellings.

The clearest repetition is the opening. Five of the six facts begin with Game.Start followed by World. Only LevelsGainedDuringOneFlashAreEachRewarded differs, because it writes a level 0 save and restarts before entering the world. A helper that does both calls makes each fact's first line say "start in the world from the fresh save". It leaves that one fact as it is, with its own Start, Serialize, Restart and World sequence.

Opening the magic tree is the second repetition. BuyAndEquip clicks ButtonSkills and ButtonTreeMagic. The spell-buying fact does the same pair inline. ASpellRestoredIntoItsSlotAtTheNextRunIsBoughtAndInUse does it again, with a click on Fireball tacked onto the same Game.Do call. If the way into the tree ever changes, for example an extra tab or a wait, three places have to follow. One helper for opening the magic tree removes that risk. The fact that restarts then reads "open the magic tree, select Fireball", which is what it means.

Buying is the third. BuyAndEquip's loop issues "click " + spell and "click ButtonBuy". The spell-buying fact defines a local function named Buy that issues exactly the same pair and then reads TextMagicDebug. I want one class-level helper that selects and buys, used by both. I considered making that helper return the TextMagicDebug text so the local function could disappear entirely. I decided against it because BuyAndEquip would then read a label it never checks. Any fact using BuyAndEquip would also depend on that label existing, which adds a hidden condition to facts that never cared about it.

So the class-level helper stays void. The fact keeps a small local function that calls it and returns the debug text. That local function has to be renamed: a local named Buy that calls the class-level Buy would bind to itself and recurse. I call it Message, since what it returns is the message for that spell. The four assertions on refusal and success messages keep their expected strings and only change the call they read. The first still expects "Разблокируйте, предыдущую магию!" for CriticalShot. The next two still expect "Недостаточный уровень!" for Lighting and "Недостаточно средств" for AbsoluteZero. The last still expects the empty string for Fireball.

The level labels are the fourth. The exp fact compares the tuple of TextLevel, TextExp and TextExpMax twice: once against ("100", "0", "10000") right after entering the world, and once against ("101", "2000", "10100") after the level-up. Building the same three-element tuple twice by hand invites one copy drifting, for example someone swapping two names in only one place. A helper returning (string, string, string) keeps the triple in one order. Tuple equality in Assert.Equal is unchanged, because the expected value is still a tuple of three strings. On a fresh save the first comparison still yields ("100", "0", "10000") on both sides. After four ButtonExp clicks it still yields ("101", "2000", "10100").

Fifth, the slot button's interactable flag is read three times as Game.Find("ButtonSlot1").GetComponent<Button>().interactable: once asserted false right after the first cast, and twice asserted true after the three-second wait. A one-line Interactable(name) helper keeps all three assertions with the same polarity: False after the cast, True after the wait, True again after the zero-mana click. The fact then reads as cooldown behaviour rather than component plumbing.

Sixth, the child lookups. Label already does Game.Find(parent).transform.Find(child). The spell-buying fact writes that same chain inline to reach ImageNumberSlot under Fireball and takes its Image sprite name. I factor the transform walk into a Child helper. Label keeps its signature and its result and is rewritten on top of Child, and a ChildImg helper covers the image case. The assertion then reads ChildImg("Fireball", "ImageNumberSlot").sprite.name and still expects "Number1". Label's doc comment moves to Child, since that is now where the path lookup lives. It stays true that a path like Callback/Text reaches a nested object, because Transform.Find is still the call doing the walk.

In the same spirit, Text becomes a thin wrapper over a Tmp helper that returns the TMP_Text component. The one place that reads a colour rather than text, the TextName tooltip check against Color_UI.ColorToolTipActive, then uses Tmp("TextName").color instead of spelling out Game.Find and GetComponent. Text's behaviour is identical: it still returns the component's text for the named object.

I considered going further and folding the repeated "click ButtonExp", "wait 1.5" sequence into a helper that gains exp n times. The three clicks in the level-up step end with "wait 0.5", not 1.5, and that shorter wait is deliberate: the fact checks that talents are not granted while the flash plays. A helper would either need a parameter for the last wait or hide that detail, so the script stays written out. I also leave the Slime lookups and slime.transform.Find calls alone. They work on a component reference the fact already holds, not on a name, so the name-based Child helper does not fit them.

BuyAndEquip's comments need care. The first comment says ButtonSkills toggles the screen, the first click opens it and the last click closes it. That stays true, with the opening click now inside the helper, so I reword it to point at the tree being opened there. The comment about selecting before buying moves onto the Buy helper, where the click order now lives. The comment about ButtonUse equipping only the last spell stays where it is, next to the unchanged Game.Do("click ButtonUse", "click ButtonSkills") line.

Every fact keeps its name, so test discovery and any filters by name are unaffected. No assertion is removed or loosened: the count of Assert calls per fact is the same, and every expected value stays character for character, including the Cyrillic messages. The only new dependency is Transform, from UnityEngine, which is already imported, along with Button from UnityEngine.UI, also already imported. The order of Game.Do steps in each fact is preserved: replacing the single Game.Do("click ButtonSkills", "click ButtonTreeMagic", "click Fireball") with OpenMagicTree followed by Game.Do("click Fireball") issues the same three clicks in the same order.

What should keep pinning things down is what the facts already assert. They check that a level-up past 10000 carries 2000 exp into a 10100 maximum. They check that several levels in one flash are each rewarded, that refusals come in the order of requirement, level and money, that the slot survives a save, and that the cooldown lifts after the wait. Because each helper is a literal extraction of an existing sequence, each fact should exercise the same game paths as before. Future facts get a shorter, uniform vocabulary: start in the world, open the magic tree, buy a spell, read the exp labels, check a button is interactable.

@@ -18,25 +18,50 @@
     /// <summary>A new game from the main menu, in the world (a fresh save: level 99, 10000 coins and points, 10 mana).</summary>
     private static void World() => Game.Do("click Play", "wait 1");
 
-    private static string Text(string name) => Game.Find(name).GetComponent<TMP_Text>().text;
+    /// <summary>Starts the game and enters the world from the fresh save; the usual opening of a fact.</summary>
+    private static void StartWorld()
+    {
+        Game.Start();
+        World();
+    }
+
+    private static TMP_Text Tmp(string name) => Game.Find(name).GetComponent<TMP_Text>();
+
+    private static string Text(string name) => Tmp(name).text;
 
     private static Image Img(string name) => Game.Find(name).GetComponent<Image>();
+
+    /// <summary>Whether the named button can be clicked; a slot in cooldown cannot.</summary>
+    private static bool Interactable(string name) => Game.Find(name).GetComponent<Button>().interactable;
+
+    /// <summary>The level, exp and exp maximum labels, read together in that order.</summary>
+    private static (string, string, string) ExpLabels() => (Text("TextLevel"), Text("TextExp"), Text("TextExpMax"));
 
     /// <summary>
     /// Looks the child up under the parent's transform, so a path such as Callback/Text reaches a
-    /// nested label.
+    /// nested label or image.
     /// </summary>
-    private static string Label(string parent, string child) => Game.Find(parent).transform.Find(child).GetComponent<TMP_Text>().text;
+    private static Transform Child(string parent, string child) => Game.Find(parent).transform.Find(child);
+
+    private static string Label(string parent, string child) => Child(parent, child).GetComponent<TMP_Text>().text;
+
+    private static Image ChildImg(string parent, string child) => Child(parent, child).GetComponent<Image>();
+
+    /// <summary>Opens the skills screen on the magic tree.</summary>
+    private static void OpenMagicTree() => Game.Do("click ButtonSkills", "click ButtonTreeMagic");
+
+    /// <summary>
+    /// Selects the spell and then buys it, because ButtonBuy acts on the selected spell.
+    /// </summary>
+    private static void Buy(string spell) => Game.Do("click " + spell, "click ButtonBuy");
 
     /// <summary>Opens the spell tree, buys each spell and equips the last one.</summary>
     private static void BuyAndEquip(params string[] spells)
     {
-        // ButtonSkills toggles the skills screen: the first click opens it and the click at the
-        // end closes it, so the world is playable again after the call.
-        Game.Do("click ButtonSkills", "click ButtonTreeMagic");
-        // Each spell is first selected and then bought, because ButtonBuy acts on the selected
-        // spell.
-        foreach (string spell in spells) Game.Do("click " + spell, "click ButtonBuy");
+        // ButtonSkills toggles the skills screen: OpenMagicTree's click opens it and the click at
+        // the end closes it, so the world is playable again after the call.
+        OpenMagicTree();
+        foreach (string spell in spells) Buy(spell);
         // ButtonUse equips only the spell selected last, so with several names the others are
         // bought but not put in a slot.
         Game.Do("click ButtonUse", "click ButtonSkills");
@@ -45,11 +70,10 @@
     [Fact]
     public void ExpFloatsUpFillsTheBarAndALevelUpGrantsPointsAfterTheFlash()
     {
-        Game.Start();
-        World();
+        StartWorld();
         // The level label reads one more than PlayerCharacter.Level: the save's level 99 shows as
         // 100, which matches the later check of Level 100 against the text 101.
-        Assert.Equal(("100", "0", "10000"), (Text("TextLevel"), Text("TextExp"), Text("TextExpMax")));
+        Assert.Equal(("100", "0", "10000"), ExpLabels());
 
         // Each ButtonExp click gives 3000 exp and spawns a floating TextLvlExp clone; after 1.5 s
         // the exp has been added and the clone is gone.
@@ -66,7 +90,7 @@
         // carries over and the maximum becomes 10100. The last wait is only 0.5 s, so the level-up
         // flash is still playing.
         Game.Do("click ButtonExp", "wait 1.5", "click ButtonExp", "wait 1.5", "click ButtonExp", "wait 0.5");
-        Assert.Equal(("101", "2000", "10100"), (Text("TextLevel"), Text("TextExp"), Text("TextExpMax")));
+        Assert.Equal(("101", "2000", "10100"), ExpLabels());
         Assert.Equal((100, 2000), (PlayerCharacter.Level, PlayerCharacter.Exp));
         // Talents are not granted yet while the flash plays.
         Assert.Equal(talents, PlayerTalants.CountTalant);
@@ -96,8 +120,7 @@
     [Fact]
     public void SkillTreesShowStateTooltipsAndUnlockForTheirPrice()
     {
-        Game.Start();
-        World();
+        StartWorld();
         Game.Do("click ButtonSkills", "click ButtonTreeCommon");
         // MaxHP_1 can be unlocked at once; MaxHP_2 depends on it and shows the locked color.
         Assert.Equal(Color_UI.ColorSkillsCanUnlocked, Img("MaxHP_1").color);
@@ -116,7 +139,7 @@
         Assert.Equal(Color_UI.ColorSkillsUnlocked, Img("MaxHP_1").color);
         // With MaxHP_1 bought, MaxHP_2 turns unlockable.
         Assert.Equal(Color_UI.ColorSkillsCanUnlocked, Img("MaxHP_2").color);
-        Assert.Equal(Color_UI.ColorToolTipActive, Game.Find("TextName").GetComponent<TMP_Text>().color);
+        Assert.Equal(Color_UI.ColorToolTipActive, Tmp("TextName").color);
 
         // A skill whose requirements are not unlocked takes nothing.
         Game.Do("click SelfHealing", "leave SelfHealing");
@@ -137,25 +160,24 @@
     [Fact]
     public void SpellsAreBoughtByRequirementLevelAndMoneyAndTheSlotSurvivesASave()
     {
-        Game.Start();
-        World();
+        StartWorld();
         // Level 5 and 150 coins are chosen so that each refusal below is reached in turn: missing
         // previous spell, then too low a level, then too little money.
         PlayerCharacter.Level = 5;
         PlayerCharacter.Money = 150;
-        Game.Do("click ButtonSkills", "click ButtonTreeMagic");
-        string Buy(string spell)
+        OpenMagicTree();
+        string Message(string spell)
         {
-            Game.Do("click " + spell, "click ButtonBuy");
+            Buy(spell);
             return Text("TextMagicDebug");
         }
         // Each refusal writes its message to TextMagicDebug and leaves the money at 150.
-        Assert.Equal("Разблокируйте, предыдущую магию!", Buy("CriticalShot"));
-        Assert.Equal("Недостаточный уровень!", Buy("Lighting"));
-        Assert.Equal("Недостаточно средств", Buy("AbsoluteZero"));
+        Assert.Equal("Разблокируйте, предыдущую магию!", Message("CriticalShot"));
+        Assert.Equal("Недостаточный уровень!", Message("Lighting"));
+        Assert.Equal("Недостаточно средств", Message("AbsoluteZero"));
         Assert.Equal(150, PlayerCharacter.Money);
         // Fireball succeeds with an empty message and costs 100, leaving 50.
-        Assert.Equal("", Buy("Fireball"));
+        Assert.Equal("", Message("Fireball"));
         Assert.Equal((50, "Куплено"), (PlayerCharacter.Money, Label("ButtonBuy", "Text")));
         Assert.Equal("EffectAttack", Img("ImageDamageInfo").sprite.name);
 
@@ -164,7 +186,7 @@
         Game.Do("click ButtonUse");
         Assert.Equal("Первый слот занят!", Text("TextMagicDebug"));
         Assert.Equal("SpellFireball", Img("ButtonSlot1").sprite.name);
-        Assert.Equal("Number1", Game.Find("Fireball").transform.Find("ImageNumberSlot").GetComponent<Image>().sprite.name);
+        Assert.Equal("Number1", ChildImg("Fireball", "ImageNumberSlot").sprite.name);
 
         // Taken off and on again, then saved; the slot comes back with the world.
         Game.Do("click ButtonUse");
@@ -180,13 +202,13 @@
     [Fact]
     public void ASpellRestoredIntoItsSlotAtTheNextRunIsBoughtAndInUse()
     {
-        Game.Start();
-        World();
+        StartWorld();
         BuyAndEquip("Fireball");
         Game.Do("key Escape", "click Save");
         Game.Restart();
         World();
-        Game.Do("click ButtonSkills", "click ButtonTreeMagic", "click Fireball");
+        OpenMagicTree();
+        Game.Do("click Fireball");
         // After the restart the spell shows both the bought label and the in-use label.
         Assert.Equal(("Куплено", "Надето"), (Label("ButtonBuy", "Text"), Label("ButtonUse", "Text")));
         // Because the spell counts as in use, ButtonUse takes it off.
@@ -197,8 +219,7 @@
     [Fact]
     public void SlotsCastForManaWithCooldownAndFireballAndMeteorHitMonsters()
     {
-        Game.Start();
-        World();
+        StartWorld();
         // Fireball goes to slot 1. From the second call only FallingMeteor, the last name, is
         // equipped, into slot 2; AbsoluteZero is only bought.
         BuyAndEquip("Fireball");
@@ -211,7 +232,7 @@
         Game.Do("click ButtonSlot1");
         // The cast costs 4 of the 10 mana and locks the slot, whose cooldown label starts at 3.
         Assert.Equal(6, PlayerCharacter.Mana);
-        Assert.False(Game.Find("ButtonSlot1").GetComponent<Button>().interactable);
+        Assert.False(Interactable("ButtonSlot1"));
         Assert.Equal("3", Label("ButtonSlot1", "Callback/Text"));
         // The projectile that hits the slime deals its damage and destroys itself.
         Game.Do("enter MagicProjectile(Clone) Slime");
@@ -229,10 +250,10 @@
         // Three seconds later the detection zone is back and the slot 1 cooldown is over.
         Game.Do("wait 3");
         Assert.True(slime.transform.Find("DetectionZone").gameObject.activeSelf);
-        Assert.True(Game.Find("ButtonSlot1").GetComponent<Button>().interactable);
+        Assert.True(Interactable("ButtonSlot1"));
         // With 0 mana the click casts nothing, so the slot is not locked again.
         Game.Do("click ButtonSlot1");
-        Assert.True(Game.Find("ButtonSlot1").GetComponent<Button>().interactable);
+        Assert.True(Interactable("ButtonSlot1"));
 
         // A second fireball cast while the first flies: none is left hanging once they are done.
         PlayerSpell.Slot1.Activate();
